The last write of a waveform preview does not re-check the sound's current state, so it can save or report a result that no longer applies. Three cases go wrong. A sound deleted during analysis still counts as a success in the batch total. An item removed from the queue while its result waits its turn to be saved still gets written. A failed attempt can overwrite a good preview that another worker saved in the meantime, clearing usable bytes. The write should be skipped in all three cases, and the item should not be counted as a success.

GenerateAndStoreAsync works in stages. It reads the sound without tracking and builds its path in a short-lived context. It then analyses the file on the thread pool and finally calls StorePreviewResultAsync. Between stages it asks WaveformPreviewBackgroundQueue.IsCanceled, so an item removed from the queue is dropped. The final stage is where the state can slip. StorePreviewResultAsync first waits on the static _storeGate and then loads the sound with tracking. It sets the preview bytes, status and timestamp and saves. It returns false when the row is gone and true otherwise.

The first problem is that the success path throws that return value away. It awaits StorePreviewResultAsync and then returns status == WaveformPreviewStatus.Ready. If the sound is deleted while its file is being analysed, the store finds no row and returns false, but GenerateAndStoreAsync still returns true. The batch overload then increments successCount. The doc comment says true means a non-empty preview was stored as Ready, and here nothing was stored at all. Take sound 7 with a long analysis that is deleted halfway through. Today the store returns false, the item returns true and the batch reports 1. After the change it should return false, log the same PreviewItemMissingSound line the first read uses, and the batch should report 0.

The second problem is the wait on _storeGate itself. The gate is static with a count of 1, so every save from every instance queues behind it. One batch alone can have up to its degree of parallelism in items, RecommendedParallelism by default and unbounded above when a caller passes its own, finishing around the same time. Other instances of the service compete for the same gate. The last IsCanceled check runs right after GeneratePreviewAsync and before that wait. An item removed from the queue while it waits is therefore still written. The header promises that removed items are dropped without a write, and the catch path breaks that promise as well. When analysis throws, it writes a null Failed result with no queue check at all.

The third problem is a lost update. The batch overload removes duplicate ids inside one call, but two separate callers can work on the same sound at once. The background queue creates its own WaveformPreviewService instances, and the app also registers a singleton. Suppose worker A saves a Ready preview for sound 12. Worker B read the row earlier, when it was not ready, and its analysis then throws an IOException. B's catch block writes null with Failed and erases A's good preview. If B's exception is the non-retryable unsupported-encoding case, the sound is also marked as non-retryable, even though a usable preview existed a moment earlier.

All three problems come from the same flaw. The decision to write is made on state read before the long wait, not on state read while holding the gate. So the fix belongs inside StorePreviewResultAsync, after WaitAsync returns. Checking again at the call sites would still leave the gap between the check and taking the gate, and that gap is exactly where the time goes.

A bool can no longer describe what the store did, because the callers must react differently to a deleted sound and to a skipped write. I am replacing it with a small private enum whose values are Stored, SoundMissing, QueueCanceled and AlreadyReady. Only Stored means the row now holds what was passed in. The method stays private, so no caller outside the class sees the change in signature.

Inside the gate the order is as follows. The queue is checked first, because that needs no database round trip. Next the tracked row is loaded, as it is today. A missing row gives SoundMissing. Then, if the incoming status is not Ready and the row already has status Ready with bytes of length above zero, the write is skipped and AlreadyReady is returned. That test is the same one GenerateAndStoreAsync uses to skip work up front. A Ready row with empty bytes is still treated as replaceable, which keeps the two checks consistent. A Ready result may still overwrite an existing Ready row. Two good previews of the same file are harmless, and blocking that case would stop a fresh result from ever replacing a stale one.

On the success path, SoundMissing logs and returns false. Any other outcome that is not Stored simply returns false. The PreviewItemFailed log is now written only when the Failed status was actually saved. If analysis returned empty bytes but another worker already saved a Ready preview, there is nothing to report as failed for this row. The item still returns false, which the doc comment already lists as the already-ready case.

On the catch path, MarkNonRetryableFailure is now called only when the outcome is Stored. Before, it was called whenever the row existed. The order the comment describes is unchanged: the item is marked only after its Failed status has really been saved. A skipped write therefore leaves the queue free to try again, or leaves the item alone because it is already good. The surrounding catch still swallows every error from this store, including cancellation, so the item still ends as false.

I considered an optimistic concurrency token or a conditional bulk update that filters on status. Either would close the race at the database level. But both need either a model or schema change to the stored Sound entity, or a different update path than the tracked load and save the class uses now. Both are larger than this fix and would affect saved data. The gate already serialises this class's writes. Re-reading under it removes the lost update between workers of this service, and that is the case the code itself creates.

Some edge cases remain. A small window is left between the IsCanceled check and SaveChangesAsync, and queue cancellation inside that window still writes. That window is the length of one load and save instead of the whole gate wait, which is acceptable. Writers that do not go through this class are not covered by the gate and are not covered now either. Token cancellation is unchanged: WaitAsync still throws before the try block and never reaches Release. The OperationCanceledException rethrow in GenerateAndStoreAsync is untouched, so batches still stop on cancellation as before. GeneratePreviewAsync is not affected at all, so the test calls that use it directly get the same bytes.

The comments need matching updates. The header now mentions the check after the gate, the re-read of the row, and the rule that a failure cannot replace a Ready preview. The _storeGate remark now says the checks happen under the gate. The GenerateAndStoreAsync summary gains the deleted-during-analysis case. The catch comment explains when the null write is skipped, and the store's own comment now names SoundMissing in place of false.

Tests should cover these cases. Delete a sound after the first read but before the store: the call should return false and the batch count should not include it. Seed a row as Ready with non-empty bytes, then make a Failed store run from the catch path for the same id: the bytes should survive, and the item should not be marked non-retryable. Cancel the item in the queue while another write holds the gate: no write should happen, and the status and timestamp should stay as they were. Finally, a normal successful item should still return true and save Ready, so that case keeps working.

@@ -3,9 +3,11 @@
  * item, it resolves the sound's file path from its folder chain and runs peak analysis on a
  * thread-pool thread. It then writes the bytes with a Ready or Failed status. The batch overloads
  * run this with bounded parallelism and count the successes. Queue cancellation is checked again
- * between stages, so removed items are dropped without a write. Writes from every instance pass
- * through one static semaphore, and a static counter tracks how many items are in flight for
- * logging.
+ * between stages and once more after the write gate is taken, so removed items are dropped
+ * without a write. Writes from every instance pass through one static semaphore, and each write
+ * re-reads the sound under it: a deleted sound is reported as not stored, and a Failed result
+ * never replaces a usable Ready preview that another worker saved in the meantime. A static
+ * counter tracks how many items are in flight for logging.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// This is static, so only one save runs at a time across every instance and caller.
-    /// StorePreviewResultAsync holds it around each load-and-save.
+    /// StorePreviewResultAsync holds it around each load-and-save, and makes its final checks of
+    /// the item only while holding it.
     /// </summary>
     private static readonly SemaphoreSlim _storeGate = new(1, 1);
     /// <summary>
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Returns true only when a non-empty preview was stored as Ready. Missing, already-ready,
-    /// failed and queue-cancelled items give false, while token cancellation is thrown.
+    /// failed and queue-cancelled items give false, while token cancellation is thrown. A sound
+    /// deleted or removed from the queue while its analysis runs also gives false, even when the
+    /// analysis itself succeeded.
     /// </summary>
     public async Task<bool> GenerateAndStoreAsync(int soundId, CancellationToken cancellationToken = default)
     {
@@ -117,7 +122,21 @@
             // usable preview.
             var status = preview is { Length: > 0 } ? WaveformPreviewStatus.Ready : WaveformPreviewStatus.Failed;
 
-            await StorePreviewResultAsync(soundId, preview, status, cancellationToken);
+            // The write re-checks the item under the gate, so a sound that was deleted or removed
+            // from the queue meanwhile is not counted, and a failure does not replace a Ready
+            // preview saved by another worker.
+            var storeOutcome = await StorePreviewResultAsync(soundId, preview, status, cancellationToken);
+            if (storeOutcome == StoreOutcome.SoundMissing)
+            {
+                WaveformDiagnosticLog.Info($"PreviewItemMissingSound soundId:{soundId}; elapsedMs:{totalWatch.ElapsedMilliseconds}");
+                return false;
+            }
+
+            if (storeOutcome != StoreOutcome.Stored)
+            {
+                return false;
+            }
+
             if (status == WaveformPreviewStatus.Failed)
             {
                 WaveformDiagnosticLog.Info(
@@ -141,10 +160,12 @@
                 $"PreviewItemException soundId:{soundId}; elapsedMs:{totalWatch.ElapsedMilliseconds}; type:{ex.GetType().Name}; message:{ex.Message}; {WaveformDiagnosticLog.DescribePath(audioPath)}");
             try
             {
-                // Writing null clears any earlier preview bytes. Any error in this store,
-                // including cancellation, is swallowed so the item still ends as false.
-                var failureStored = await StorePreviewResultAsync(soundId, null, WaveformPreviewStatus.Failed, cancellationToken);
-                if (failureStored && isNonRetryableFailure)
+                // Writing null clears any earlier preview bytes, unless the item left the queue or
+                // the row already holds a Ready preview; then nothing is written or marked. Any
+                // error in this store, including cancellation, is swallowed so the item still
+                // ends as false.
+                var failureOutcome = await StorePreviewResultAsync(soundId, null, WaveformPreviewStatus.Failed, cancellationToken);
+                if (failureOutcome == StoreOutcome.Stored && isNonRetryableFailure)
                 {
                     WaveformPreviewBackgroundQueue.MarkNonRetryableFailure(soundId);
                 }
@@ -227,27 +248,61 @@
         return successCount;
     }
 
-    private static async Task<bool> StorePreviewResultAsync(int soundId, byte[]? preview, WaveformPreviewStatus status, CancellationToken cancellationToken)
+    /// <summary>
+    /// What the final write did. Only Stored means the row now holds the given preview and status.
+    /// </summary>
+    private enum StoreOutcome
+    {
+        /// <summary>The preview and status were saved.</summary>
+        Stored,
+
+        /// <summary>The sound was deleted after it was first read, so there was nothing to write.</summary>
+        SoundMissing,
+
+        /// <summary>The item was removed from the queue while it waited for the write gate.</summary>
+        QueueCanceled,
+
+        /// <summary>A non-Ready result was dropped because the row already holds a usable Ready preview.</summary>
+        AlreadyReady
+    }
+
+    private static async Task<StoreOutcome> StorePreviewResultAsync(int soundId, byte[]? preview, WaveformPreviewStatus status, CancellationToken cancellationToken)
     {
         // Waits with the caller's token, so a cancelled write throws before touching the database
         // and never reaches the release.
         await _storeGate.WaitAsync(cancellationToken);
         try
         {
+            // Every writer queues on this gate, so the wait can be long. The item may have been
+            // removed from the queue meanwhile, which the caller's earlier checks cannot see.
+            if (WaveformPreviewBackgroundQueue.IsCanceled(soundId))
+            {
+                return StoreOutcome.QueueCanceled;
+            }
+
             using var db = CreateDbContext();
-            // Loaded with tracking, so the changes below are saved. Returns false when the sound
-            // was deleted after it was read.
+            // Loaded with tracking, so the changes below are saved. Reports SoundMissing when the
+            // sound was deleted after it was read.
             var sound = await db.Sounds.FirstOrDefaultAsync(s => s.Id == soundId, cancellationToken);
             if (sound is null)
             {
-                return false;
+                return StoreOutcome.SoundMissing;
+            }
+
+            // Another worker may have stored a good preview for the same sound since it was read.
+            // A failure must not clear it; a Ready result may still replace it.
+            if (status != WaveformPreviewStatus.Ready
+                && sound.WaveformPreviewStatus == WaveformPreviewStatus.Ready
+                && sound.WaveformPreview is { Length: > 0 })
+            {
+                return StoreOutcome.AlreadyReady;
             }
 
             sound.WaveformPreview = preview;
             sound.WaveformPreviewStatus = status;
             sound.WaveformPreviewUpdatedAt = DateTime.UtcNow;
             await db.SaveChangesAsync(cancellationToken);
-            return true;
+            return StoreOutcome.Stored;
         }
         finally
         {
